A client that is still receiving the host's craft tree asks for it again every 10 seconds. A slow transfer therefore makes the host send the whole tree once more, and the client adopts the same tree a second time. A tree that fails its hash check is also requested again with no pause, which can repeat endlessly. The client should ask again only after 10 seconds without progress, including after a failed delivery. It should ignore a repeat of a tree it already has, and abandon an unfinished delivery once the host reports a match. The messages themselves must stay as they are.

The retry timer knows only about asks. `Ask` sets `askAt` to `Time.time + 10f` when it runs, and neither `OnHead` nor `OnPart` moves it forward when something arrives. `got` becomes true only on a `Same` answer or, as the header comment describes, once all chunks are joined, checked and adopted. Between the head and the last chunk the client therefore looks exactly like one that has heard nothing, and the next ask goes out on schedule.

Take an ask at time 100, a head at 101 and twenty chunks arriving once a second from 102 to 121. Under the present lines `askAt` is 110, so a second ask leaves at 110 and a third at 120, although chunks arrive all the time. The host probably answers each of them with a full head and all chunks, which makes a slow link slower still. With the timer restarted by the head and by every accepted chunk, it reads 111 after the head, 112 after the first chunk and 131 after the last one. No extra ask is sent.

The second half of the problem is what happens to an answer that was not needed. `OnHead` accepts any `Tree` head with a valid count, even when `got` is already true. It allocates a new `parts` array, the repeated chunks fill it, and the same text is decoded and adopted again. Restarting the timer makes such answers rare but not impossible, because the first head can itself take longer than 10 seconds to arrive. So I also want `OnHead` to drop a `Tree` head when `got` is true and its hash equals `wantHash`. Its chunks should then find no array and be dropped in `OnPart`; that relies on `parts` being null once a transfer has completed, which is probably so and worth confirming.

I compare the hash instead of dropping every head after `got`. If the host's tree changes between two asks, the later answer carries a different hash and is the fresher one, and today it is accepted. For the comparison to be reliable, `wantHash` must also describe a tree settled by `Same`, otherwise it could hold a hash from an earlier transfer. The `Same` branch therefore records the hash, and it clears `parts` too, because chunks collected for another hash must not be checked against this one.

The hash mismatch branch has the opposite fault: it sets `askAt` to zero, so the next `Update` asks immediately. That suits a one-off corruption, but a text whose hash never matches after decoding fails the same way every time. With an ask at 100 and the last chunk at 102, the present lines ask again at about 102, then at about 104, and so on, pulling the full tree each time. If the zeroing goes away, the wait started by the last chunk holds and the next ask comes at about 112. A decompression failure gets the same pause, counted from the last chunk rather than from the last ask.

An alternative is to block `Ask` completely while `parts` is not null. That is simpler, but a transfer that stops halfway would then never be requested again, and the client would stay unsettled. A timer that only progress can extend keeps the recovery: 10 seconds after the last accepted chunk the client asks again, and the new head replaces the half-filled array. Chunks with a repeated or out-of-range index return before the timer is touched, so they cannot hold the retry back.

Nothing changes in what is written to or read from a `ZPackage`, so old and new peers still understand each other. `MagicPurse` checks `CraftTreeSync.Settled` before it treats a player as known, so `got` must keep its meaning. It does, although after a hash mismatch that check now stays false for about 10 seconds longer than with an immediate retry.

A test should pin down five cases. Steady chunks over more than 10 seconds produce a single ask, and a transfer that stalls produces a new ask 10 seconds after its last chunk. A repeated head with the settled hash leaves `parts` null, while a head with a different hash starts a new transfer. A mismatch is followed by a pause before the next ask.

@@ -4,7 +4,9 @@
  * a part count, followed by numbered compressed chunks. The client fills the chunks into slots by
  * index, joins and decompresses them, checks the result against the announced hash, and then
  * adopts the text. Game.Start resets state, registers the handlers and asks at once. Game.Update
- * asks again every 10 seconds until an answer settles it. ZNetScene.OnDestroy clears all of it.
+ * asks again after 10 seconds without progress until an answer settles it. The head and every
+ * chunk that fills a slot count as progress, so a slow transfer is not requested a second time.
+ * ZNetScene.OnDestroy clears all of it.
  */
 using System;
 using System.Text;
@@ -112,7 +114,17 @@
             registered = ZRoutedRpc.instance;
         }
 
+        /// <summary>
+        /// Restarts the wait before the next ask. Called when an ask is made and whenever a
+        /// transfer makes progress.
+        /// </summary>
+        private static void Postpone()
+        {
+            askAt = Time.time + 10f;
+        }
+
         // Every few seconds until answered: the host's rules file may simply not exist yet when we log in.
+        // A transfer that is still moving holds the next ask back.
         private static void Ask(bool force = false)
         {
             // force skips both the got check and the timer; Game_Start passes true to ask
@@ -121,7 +133,7 @@
             if (!force && Time.time < askAt) return;
             // The timer is moved before the server check, so while the server peer id is still 0
             // the next try waits 10 seconds.
-            askAt = Time.time + 10f;
+            Postpone();
 
             Register();
             long server = ZRoutedRpc.instance.GetServerPeerID();
@@ -148,18 +160,27 @@
 
             if (kind == (int)Kind.Same)
             {
+                // This hash is settled now, so a half-filled transfer has nothing left to bring.
+                wantHash = hash;
+                parts = null;
                 got = true;
                 Plugin.Log?.LogInfo("[CraftTree] Ремесленное дерево хозяина совпало с нашим");
                 return;
             }
             // A Tree head with 0 parts or more than MaxParts is ignored.
             if (kind != (int)Kind.Tree || count <= 0 || count > MaxParts) return;
+            // An ask that crossed a slow answer brings the same tree once more. Its head is
+            // dropped here, and OnPart drops its chunks because no array exists for them. A
+            // different hash means the host's tree has changed, so that head is still taken.
+            if (got && hash == wantHash) return;
 
             // A new head replaces any half-filled array, so chunks from an earlier transfer are
             // discarded.
             wantHash = hash;
             parts = new byte[count][];
             partsLeft = count;
+            // The chunks are on their way, so the next ask waits for them.
+            Postpone();
         }
 
         private static void OnPart(long sender, ZPackage pkg)
@@ -174,6 +195,9 @@
             if (i < 0 || i >= parts.Length || data == null || parts[i] != null) return;
 
             parts[i] = data;
+            // Only a newly filled slot restarts the wait, so a stalled transfer is still asked
+            // for again.
+            Postpone();
             if (--partsLeft > 0) return;
 
             int size = 0;
@@ -201,8 +225,8 @@
 
             if (WebConfig.Hash(text) != wantHash)
             {
-                // A zero timer makes the next Update ask again at once.
-                askAt = 0f;
+                // The wait restarted by the last chunk stays in force, so a tree that never
+                // matches its hash is not pulled over and over without a pause.
                 Plugin.Log?.LogWarning("[CraftTree] Дерево хозяина приехало битым - спрашиваем заново");
                 return;
             }
